Handlers that need to adjust what a tracker event carries get opposite results depending on the event. Where the track or zone settings are kept as bytes, edits to the object that was read are silently lost unless it is assigned back. Where a list or builder is kept by reference, the same edits also alter the sender's own object. We want one way to amend the track or settings of any such event, so that the event keeps the change and the sender's list, zone settings or builder does not move. Blobs in a smoothed track may stay shared. An event with nothing assigned should report that nothing was changed. Existing reads, assignments and stored data must stay as they are.

The events in this file hold their payload in two ways, and the header comment says so. Some keep a OneTrackBuilder or an AlertSettings as a byte array written by BinarySerializer, and the property deserializes it again on every read. Others keep a list or a builder by plain reference. Each choice is reasonable for carrying data. The trouble starts when a handler wants to change what the event carries before the next reader looks at it.

With the byte-array events, the natural code does nothing. A handler reads Settings from a TrackAlertZoneElementEvent, changes a value on the result, and the event still holds the old bytes, because the object it changed was a fresh one. No exception or warning shows the mistake. The correct form is read, change, assign back, and each handler has to know that rule from the header comment.

With the by-reference events, the same natural code does too much. Suppose a TrackAlertZonesUpdateEvent carries a list of two zones and a handler calls Settings.RemoveAt(0). Today the event's list has one entry, and so does the sender's, because they are the same List. If the sender uses that list as its working configuration, which is probably the usual case, the handler has just removed a zone from it.

So what is missing is an operation with one meaning on every such event: apply this change to the payload, keep the result in the event, and leave the sender's container alone. I give each of the six events a method that takes an Action over the payload type: UpdateTrack where the payload is Track, and UpdateSettings where it is Settings. It returns true when the change was applied and false when there was no payload.

I considered making the storage uniform instead, either by turning every payload into bytes or by turning every payload into a reference. Both would alter what existing code gets from a read, and both would alter the fields of classes marked Serializable. LtiEvent.Track is also a public field, and turning it into a property would break anything compiled against the field or passing it by ref. Adding methods leaves fields, attributes and Guids alone, so the serialized shape of the events is unaffected.

For TrackResolveEvent and TrackResolveExEvent the method is short. It reads Track once, runs the change on that instance and assigns it back through the setter. Reading once matters, since a second read would give another builder without the change. LastBlob is a separate field in both classes, and I leave it alone: deriving a last blob from a changed track would be a guess about what the caller wants, so the comment says that it is not touched.

TrackAlertZoneElementEvent needs a different guard. Reading Settings before anything is assigned is not safe, because a MemoryStream cannot be built over a null array and throws ArgumentNullException. The method therefore tests serializedSettings itself before it goes near the property. Settings keeps its present behaviour for a direct read, and only the new method answers false in that state.

For TrackAlertZonesUpdateEvent, copying only the list would solve half the problem. Removing a zone would be private to the event, but changing a value on an entry would still reach the sender's AlertSettings, and that is a likely edit. AlertSettings already goes through BinarySerializer elsewhere in this file, so I copy each entry the same way. In the two-zone example, RemoveAt(0) through UpdateSettings leaves one entry in the event and two in the sender's list, and a value edited on the remaining entry does not show up on the sender's side either.

That deep copy has a consequence worth writing down. The change receives new AlertSettings instances, so a handler that looks for an entry by comparing references with one it read earlier will probably not find it. Entries have to be matched by their values or by position. I put that in the method's comment, because a Remove call that quietly matches nothing would be the same sort of trap that this work is meant to take away.

SmoothTrackEvent gets a copy of the list only. Nothing I rely on here puts a single BlobEx through BinarySerializer, so I do not want to assume that it round-trips on its own, and a smoothed track may hold many blobs. Adding, dropping or replacing blobs stays within the event, while the blobs themselves remain shared with the sender. The comment states that limit and tells the caller to replace a blob rather than edit it.

LtiEvent holds its builder directly, so I send it through a MemoryStream and back before the change sees it. This is the same pair of BinarySerializer calls that the byte-array events already make for OneTrackBuilder. The copy then becomes the event's Track. A handler that took the old reference out of the event beforehand still has the sender's builder, which is right: only later reads of the event should see the amended one.

The order of steps also settles what happens on failure. In every method the change runs on an instance that the event does not yet hold, and the assignment comes last. If the change throws, the exception reaches the caller and the event still carries what it had. There is no locking, so two handlers updating one event at the same moment could each start from the same payload, and the later assignment would win. I see no sign of synchronisation around these payloads today and do not introduce any.

Some comments stop being wholly true once this exists. The header says that edits reach the event only through the setter, and the three by-reference members say that the sender shares the object. Sharing now lasts until the update method replaces the payload, so I reword each of them. The header also becomes the place where a reader learns which call to use, along with the exception for blobs.

Tests should pin both halves for each event: after an update, a read of the event shows the change, and the object the sender assigned does not. For zones that means one case that removes an entry and one that edits a value on an entry. For the smoothed track, the event's list should differ from the sender's while the remaining blobs are the same ones. Each event also needs a case with nothing assigned, expecting false and a change that is never called, and a case where the change throws and the earlier payload survives.

@@ -5,7 +5,10 @@
  * an object. They keep it as a byte array written by BinarySerializer, and the matching property
  * deserializes it again on every read. So edits to a returned object never reach the event unless
  * the object is assigned back through the setter. Other events keep lists or objects by plain
- * reference.
+ * reference, so edits to those reach the sender's object as well.
+ * To amend a payload use UpdateTrack or UpdateSettings. They work the same way for both kinds of
+ * storage: the event keeps the change, and the list, settings or builder that the sender assigned
+ * stays as it was. Only the single blobs of a SmoothTrackEvent remain shared.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,24 @@
             }
         }
         public BlobEx LastBlob;
+
+        /// <summary>
+        /// Applies the change to the track of this event and stores the result, so later reads of
+        /// Track see it. The builder that was assigned to Track stays as it is, and LastBlob is not
+        /// touched. If the change throws, the event keeps its previous track.
+        /// </summary>
+        /// <returns>False, without calling the change, when the event has no track.</returns>
+        public bool UpdateTrack(Action<OneTrackBuilder> change)
+        {
+            // Track is read only once: a second read would return a builder without the change.
+            var track = Track;
+            if (track == null)
+                return false;
+
+            change(track);
+            Track = track;
+            return true;
+        }
     }
 
     [Serializable]
@@ -111,6 +132,23 @@
 
         public bool IsGoodSize;
 
+        /// <summary>
+        /// Applies the change to the track of this event and stores the result, so later reads of
+        /// Track see it. The builder that was assigned to Track stays as it is, and LastBlob and
+        /// IsGoodSize are not touched. If the change throws, the event keeps its previous track.
+        /// </summary>
+        /// <returns>False, without calling the change, when the event has no track.</returns>
+        public bool UpdateTrack(Action<OneTrackBuilder> change)
+        {
+            var track = Track;
+            if (track == null)
+                return false;
+
+            change(track);
+            Track = track;
+            return true;
+        }
+
     }
 
     [Serializable]
@@ -120,7 +158,7 @@
     {
         /// <summary>
         /// The list is held by reference, not serialized to bytes, so the sender and receivers
-        /// share the same list object.
+        /// share the same list object until UpdateSettings replaces it with a changed copy.
         /// </summary>
         private List<AlertSettings> settings;
 
@@ -128,6 +166,34 @@
         {
             get { return settings; }
             set { settings = value; }
+        }
+
+        /// <summary>
+        /// Applies the change to a copy of the list and makes that copy the list of this event. The
+        /// entries are copied too, so neither the sender's list nor its settings are altered. Match
+        /// entries by value or position, because they are not the instances read from Settings
+        /// before. If the change throws, the event keeps its previous list.
+        /// </summary>
+        /// <returns>False, without calling the change, when the event has no list.</returns>
+        public bool UpdateSettings(Action<List<AlertSettings>> change)
+        {
+            if (settings == null)
+                return false;
+
+            var copy = new List<AlertSettings>(settings.Count);
+            foreach (var item in settings)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    BinarySerializer.Serialize(stream, item);
+                    stream.Position = 0;
+                    copy.Add(BinarySerializer.Deserialize<AlertSettings>(stream));
+                }
+            }
+
+            change(copy);
+            settings = copy;
+            return true;
         }
     }
 
@@ -170,6 +236,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Applies the change to the settings of this event and stores the result, so later reads
+        /// of Settings see it. The object that was assigned to Settings stays as it is, and
+        /// AlertZoneID is not touched. If the change throws, the event keeps its previous settings.
+        /// </summary>
+        /// <returns>False, without calling the change, when the event has no settings.</returns>
+        public bool UpdateSettings(Action<AlertSettings> change)
+        {
+            // The bytes are checked instead of Settings, whose getter throws while they are null.
+            if (serializedSettings == null)
+                return false;
+
+            var current = Settings;
+            change(current);
+            Settings = current;
+            return true;
+        }
     }
 
     [Serializable]
@@ -202,7 +286,8 @@
     public class SmoothTrackEvent : RawEvent
     {
         /// <summary>
-        /// Stored by reference, so the sender and every receiver share the same blob list.
+        /// Stored by reference, so the sender and every receiver share the same blob list until
+        /// UpdateTrack replaces it with a changed copy.
         /// </summary>
         private List<BlobEx> list;
 
@@ -221,6 +306,24 @@
         public Guid ID;
 
         public bool Accepted;
+
+        /// <summary>
+        /// Applies the change to a copy of the blob list and makes that copy the track of this
+        /// event, so the sender's list is not altered. The blobs themselves are still shared with
+        /// the sender: replace a blob in the list rather than editing it. If the change throws, the
+        /// event keeps its previous list.
+        /// </summary>
+        /// <returns>False, without calling the change, when the event has no track.</returns>
+        public bool UpdateTrack(Action<List<BlobEx>> change)
+        {
+            if (list == null)
+                return false;
+
+            var copy = new List<BlobEx>(list);
+            change(copy);
+            list = copy;
+            return true;
+        }
     }
 
     [Serializable]
@@ -231,8 +334,32 @@
 
         /// <summary>
         /// Kept as a direct reference rather than as serialized bytes, so the event and its sender
-        /// share one builder object.
+        /// share one builder object until UpdateTrack replaces it with a changed copy.
         /// </summary>
         public OneTrackBuilder Track;
+
+        /// <summary>
+        /// Applies the change to a copy of the builder and makes that copy the track of this event,
+        /// so the sender's builder is not altered. If the change throws, the event keeps its
+        /// previous builder.
+        /// </summary>
+        /// <returns>False, without calling the change, when the event has no track.</returns>
+        public bool UpdateTrack(Action<OneTrackBuilder> change)
+        {
+            if (Track == null)
+                return false;
+
+            OneTrackBuilder copy;
+            using (var stream = new MemoryStream())
+            {
+                BinarySerializer.Serialize(stream, Track);
+                stream.Position = 0;
+                copy = BinarySerializer.Deserialize<OneTrackBuilder>(stream);
+            }
+
+            change(copy);
+            Track = copy;
+            return true;
+        }
     }
 }
